Crash reports are written only for exceptions that escape on the WPF UI thread. An exception left uncaught on a worker thread or thread-pool callback still brings the process down, but it never reaches the dispatcher. So no JSON report is written and DumpServer.exe is not started. Those crashes leave no managed trace at all. Uncaught exceptions from any thread should produce the same report, in the same format and location, with the same DumpServer.exe launch. One crash must not produce two reports or two launches. UnInit should also stop reporting, not only shut down the native side.

Today Init calls the native DumpClient_Init and then subscribes OnDispatcherUnhandledException to Application.Current.DispatcherUnhandledException. That event only fires for exceptions thrown while the dispatcher processes UI work. An exception thrown on a background Thread, inside a thread-pool work item, or in a timer callback never goes through the dispatcher. The runtime raises AppDomain.CurrentDomain.UnhandledException for it and then terminates. Nothing in this class listens to that event, so those crashes skip the JSON report and DumpServer.exe is never started. UnInit only calls DumpClient_UnInit and leaves the dispatcher handler subscribed, so a late exception during shutdown can still write a report after the native side has been torn down.

The report logic is the same whatever thread failed: build DumpJson from the exception's StackTrace, Source and Message, write it to the timestamped file under the cloudplay_dump folder in Temp, and launch DumpServer.exe. I move that logic into a private WriteReport(Exception ex). The dispatcher handler keeps its Debugger.Log call and e.Handled = false, then passes e.Exception to it. A new OnAppDomainUnhandledException passes the exception taken from UnhandledExceptionEventArgs. The body of WriteReport stays the existing code, with e.Exception replaced by ex. The file name, folder, JSON shape and the argument handed to DumpServer.exe do not change, because DumpServer.exe and whatever reads those files depend on them.

ExceptionObject is typed as object, because the runtime allows non-Exception objects to be thrown from other languages. For C# code it is always an Exception. For the rare other case I wrap its text in a new Exception so a report still appears. That wrapper has a null StackTrace and Source, which serialize as null, the same as they would for any unthrown exception.

The main trap is double reporting. The dispatcher handler deliberately leaves Handled false, so the exception keeps propagating out of the dispatcher loop. It then most likely becomes unhandled on the main thread and raises AppDomain.UnhandledException with the same exception object. Without a guard, one UI crash would write the JSON file twice (same second, same name, so overwritten) and start DumpServer.exe twice.

To prevent that, I keep a static lastReported field. WriteReport swaps ex into it with Interlocked.Exchange and returns early if the previous value was the same reference. Interlocked keeps this correct when a worker thread and the UI thread crash at the same moment, without wrapping the whole body in a lock and re-indenting it. That needs a using for System.Threading. It does not clash with the fully qualified System.Windows.Threading type already in the handler signature.

I compare by reference rather than by message or stack trace. Two different exceptions with identical text, for example the same bug hit twice in a row, are still two crashes and should both be reported. The existing one-second timestamp collision is a separate issue; I leave it alone.

Init subscribes the AppDomain handler after the dispatcher one. Its comment about Application.Current having to exist still holds. UnInit now unsubscribes both handlers before calling DumpClient_UnInit, so no report races the native teardown. I read Application.Current into a local and only unsubscribe if it is non-null, because UnInit may run late in shutdown. Callers keep the same two calls with the same signatures. The header comment is updated to describe both handlers, the unsubscribe in UnInit, and the once-per-exception rule.

Example: a worker thread throws InvalidOperationException("queue closed") at 14:03:07 on 5 March 2025. Under the present code no handler runs, no file is written and the process just dies. Under the new code, OnAppDomainUnhandledException writes cloudplay_dump\20250305140307.json under Temp, containing that Message, its Source and StackTrace. It then starts DumpServer.exe with CloudPlayDumpServer_Json_20250305140307.json. Second example: a click handler throws at the same moment. Today one file and one DumpServer.exe launch happen. With the change the dispatcher handler produces exactly the same file and launch, and the AppDomain handler that probably follows finds the same reference in lastReported and returns.

A test should throw on a non-UI thread and assert that a JSON file appears with the expected Message. It should throw from the dispatcher and assert that exactly one DumpServer.exe launch is attempted even though both handlers fire. It should also check that after UnInit neither handler writes anything.

@@ -1,14 +1,17 @@
 /*
- * Connects a native crash-dump library with a handler for exceptions that no WPF UI code catches.
- * Init starts the native side and then subscribes the handler, while UnInit stops the native side.
- * When an uncaught exception reaches the handler, it writes the message, source and stack trace as
- * JSON to a timestamped file under Temp, then starts DumpServer.exe.
+ * Connects a native crash-dump library with handlers for exceptions that no code catches, both on
+ * the WPF UI thread and on any other thread. Init starts the native side and then subscribes the
+ * handlers, while UnInit unsubscribes them and then stops the native side.
+ * When an uncaught exception reaches a handler, it writes the message, source and stack trace as
+ * JSON to a timestamped file under Temp, then starts DumpServer.exe. An exception that reaches
+ * both handlers is reported only once.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DraviTec
 {
@@ -27,6 +30,8 @@
         [DllImport(dump_client_name, EntryPoint = "DumpClient_UnInit")]
         private static extern int DumpClient_UnInit();
 
+        private static Exception lastReported;
+
         public static void Init()
         {
             DumpClient_Init();
@@ -34,10 +39,18 @@
             // is created.
             System.Windows.Application.Current.DispatcherUnhandledException 
                 += OnDispatcherUnhandledException;
+            // Exceptions thrown on threads other than the UI thread never reach the dispatcher.
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
         }
 
         public static void UnInit()
         {
+            AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
+            var app = System.Windows.Application.Current;
+            if (app != null)
+            {
+                app.DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            }
             DumpClient_UnInit();
         }
 
@@ -50,6 +63,30 @@
             // Leaving Handled false lets the exception keep propagating after the report is
             // written.
             e.Handled = false;
+            WriteReport(e.Exception);
+        }
+
+        /// <summary>
+        /// 非UI线程全局异常捕获
+        /// </summary>
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Debugger.Log(3, null, "OnAppDomainUnhandledException");
+            // Objects other than Exception can be thrown from other languages; wrap them so the
+            // report still carries their text.
+            Exception ex = e.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(e.ExceptionObject));
+            WriteReport(ex);
+        }
+
+        private static void WriteReport(Exception ex)
+        {
+            // An exception left unhandled on the dispatcher carries on to the AppDomain handler;
+            // report each exception object only the first time it arrives.
+            if (ReferenceEquals(Interlocked.Exchange(ref lastReported, ex), ex))
+            {
+                return;
+            }
             // The timestamp only resolves to the second, so two exceptions in the same second
             // write to the same file name.
             string fileApx   = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -60,9 +97,9 @@
 
             string jString   = JsonSerializer.Serialize( new DumpJson
                 {
-                    StackTrace = e.Exception.StackTrace,
-                    Source     = e.Exception.Source,
-                    Message    = e.Exception.Message,
+                    StackTrace = ex.StackTrace,
+                    Source     = ex.Source,
+                    Message    = ex.Message,
                 } );
             using (StreamWriter sw = new StreamWriter(jsonFile))
             {
